Code that holds a ViewPharmacy and needs a PharmacyDto has to go through PharmacyValue itself: one conversion to the value, then a second to the DTO, repeated for every entry when it has a list. The pharmacy mapper should offer the whole conversion in one step through ITypeMapper, for a single view and for a sequence of views returned as an IList. The result must match what the two steps give. A null view or null sequence gives null. A list keeps its order, with one result per entry. The existing conversions stay as they are.

PharmacyValueMapper implements two ITypeMapper interfaces: ViewPharmacy to PharmacyValue, and PharmacyValue to PharmacyDto. Its header comment describes exactly that, a conversion in two steps. Nothing on the class joins them. A caller that starts with the view and wants the DTO has to ask for both mappers, or hold the concrete class, and carry a PharmacyValue it has no other use for. With a list it also has to write the loop. The pieces are all here, so this class is the natural place to join them.

The simplest sound way is to compose the two existing methods. Map(Map(pharmacy)) resolves cleanly: the inner call takes a ViewPharmacy and returns a PharmacyValue, and the outer call takes that value and returns the DTO. The alternative is to build a PharmacyDto straight from the view and skip the value. That would save one short-lived object but would give the DTO rules a second home, so a later change to how a field is filled could reach one route and miss the other. I prefer composition, kept in one small private method that both new entry points use.

The single-view entry point has a language constraint. The class already has a public Map that takes a ViewPharmacy and returns a PharmacyValue, and C# does not allow a second one that differs only in its return type. I therefore implement ITypeMapper<ViewPharmacy, PharmacyDto> explicitly. Code that holds the concrete class and calls Map with a view still gets a PharmacyValue, while code that holds the new interface gets the DTO. The reason deserves a comment, because an explicit member among public ones otherwise looks accidental.

The sequence entry point has no such clash, since its parameter is IEnumerable<ViewPharmacy>, so it can be an ordinary public Map. I return IList<PharmacyDto> and build it with ToList rather than handing back a lazy query. Reading a view's parts probably touches the data layer, and a deferred query would move that work to whenever the caller happens to enumerate, and repeat it on each enumeration. Building the list at once keeps the work inside the call. This needs System.Collections.Generic and System.Linq as new imports.

Null handling follows the rule the header states, that both steps return null for a null source. For a null view the inner step gives null and the outer step turns that into null, so the composition needs no check of its own. The sequence does need one, because Select throws on a null source, and returning null there matches the rest of the class. For a null entry inside a sequence I keep a null at that position. Dropping it would make the result shorter than the input without telling anyone, and callers could no longer pair results with their views by index.

Take a sequence of view A, null and view B. Today the class has no Map that accepts it, so the call does not compile, and the caller writes the double mapping per entry. With the new method the result is a list of three: the DTO for A, null, and the DTO for B, in that order. An empty sequence gives an empty list. For a single view, casting the mapper to ITypeMapper<ViewPharmacy, PharmacyDto> today fails at run time with an InvalidCastException; afterwards the cast succeeds and Map returns the same field values as the two calls in a row.

The header comment has to change too, since it speaks only of two steps and says "both" return null. One thing outside this class still has to be checked: how mappers are registered. If registration goes by the interfaces a class implements, the new pairs are probably picked up without further work; if each pair is listed by hand, two entries are needed before the new interfaces can be injected.

A test should pin the composition rather than restate each field: for one view, the result through the new interface should equal, field by field, the result of the two public calls. It should also cover a null view, a null sequence, an empty sequence, and the three-entry case with its null in the middle. One more check is worthwhile, that Map on the concrete class with a view still returns a PharmacyValue, because that is what the explicit implementation protects.

@@ -1,8 +1,15 @@
 /*
  * Converts pharmacy data in two steps: a ViewPharmacy entity into a PharmacyValue, then a
  * PharmacyValue into a PharmacyDto. The first step uses the Map extension for each part, while the
- * second uses the injected address and phone mappers. Both return null for a null source.
+ * second uses the injected address and phone mappers.
+ *
+ * Callers that only need the dto can go from a ViewPharmacy, or a sequence of them, to PharmacyDto
+ * in one call. That route runs the same two steps, so its results cannot differ from theirs.
+ *
+ * Every conversion returns null for a null source.
  */
+using System.Collections.Generic;
+using System.Linq;
 using AppService.Core.Models.Common;
 using AppService.Core.Models.Users;
 using AppService.Frameworks.Core.Extensions;
@@ -12,7 +19,9 @@
 namespace AppService.DomainLayer.Common.Values
 {
     public class PharmacyValueMapper : ITypeMapper<PharmacyValue, PharmacyDto>,
-        ITypeMapper<ViewPharmacy, PharmacyValue>
+        ITypeMapper<ViewPharmacy, PharmacyValue>,
+        ITypeMapper<ViewPharmacy, PharmacyDto>,
+        ITypeMapper<IEnumerable<ViewPharmacy>, IList<PharmacyDto>>
     {
 
         private readonly IAutoTypeMapper<AddressValue, AddressDto> _addressValueMapper;
@@ -39,6 +48,24 @@
         }
 
         #endregion
+
+        //------------------------------------- map from view to dto in one step
+        #region ITypeMapper<ViewPharmacy, PharmacyDto> Members
+
+        // Implemented explicitly: the public Map(ViewPharmacy) already returns the value, and an
+        // overload cannot differ in its return type alone.
+        PharmacyDto ITypeMapper<ViewPharmacy, PharmacyDto>.Map(ViewPharmacy source)
+        {
+            return MapToDto(source);
+        }
+
+        #endregion
+
+        private PharmacyDto MapToDto(ViewPharmacy pharmacy)
+        {
+            // View to value, then value to dto. A null view stays null through both.
+            return Map(Map(pharmacy));
+        }
 
         //------------------------------------- map to models from value
         #region ITypeMapper<PharmacyValue, PharmacyDto> Members
@@ -67,5 +94,19 @@
         }
 
         #endregion
+
+        //------------------------------------- map a sequence of views to dtos
+        #region ITypeMapper<IEnumerable<ViewPharmacy>, IList<PharmacyDto>> Members
+
+        public IList<PharmacyDto> Map(IEnumerable<ViewPharmacy> source)
+        {
+            if (source == null) return null;
+
+            // One result per entry, in the same order; a null entry gives a null at its position.
+            // The list is built here so that the views are read during this call and only once.
+            return source.Select(pharmacy => MapToDto(pharmacy)).ToList();
+        }
+
+        #endregion
     }
 }
